BreedingPairView quietly accepts units and slot ids that do not belong to it. Asking for the opposite of a foreign unit returns the first slot's unit, replacing a foreign unit overwrites the second slot, and resetting with an unknown slot id empties the pair and drops the unit. The living room then shows wrong breeders with nothing pointing at the cause. Such calls, and lookups with no unit at all, should fail with an argument exception that names the pair and what its slots hold, leaving the pair as it was. Valid calls must behave as today.

The pair view has two slots, and three of its public methods take something meant to identify one of them: GetOppositeUnit and Replace take a unit, Reset takes a slot id. None of the three checks that the thing it is given belongs to the pair. They each do something plausible with a stranger, and that is the weakness I want to remove.

In GetOppositeUnit and Replace the cause is a two-way choice standing in for a three-way one. The code compares the first slot's unit id with the given unit's id and treats every other outcome as "it is in the second slot". There is a third outcome, that it is in neither, and it falls into the else side. Reset has the same gap in another shape: it compares the id with each slot separately, so when neither matches, both slots receive null.

Take a pair with id 3 whose slot 6 holds unit 41 and slot 7 holds unit 42. GetOppositeUnit with unit 50 compares 41 with 50, fails, and returns unit 41, as if 50 were sitting in slot 7. Replace with old unit 50 and new unit 60 takes the else branch and shows 41 and 60, so unit 42 vanishes from the view although nobody asked for it to go. With the new check both calls throw an ArgumentException whose message begins "Unit 50 is not in breeding pair 3 (slot 6: unit 41, slot 7: unit 42)."

Reset on the same pair with unit 41 and slot id 12 currently forgets the breeders, then empties both slots, because neither 6 nor 7 equals 12. The unit handed in is shown nowhere. Afterwards the call fails with "Slot 12 is not in breeding pair 3" followed by the same description of the slots. The valid call, unit 60 with slot id 7, still gives an empty first slot and unit 60 in the second, under both the present and the new lines.

BreedingPairMaker finds a pair from a slot and then passes that slot's unit or id to the pair, so in a correct scene the argument always belongs. The lookup probably goes by pair id, which here is a serialized field, so a duplicated or mistyped id in a prefab is a likely way to end up with the wrong pair. That is why the message carries the pair id, both slot ids and their contents: those are the values someone would otherwise have to dig out of the inspector by hand.

I considered logging an error and returning early. For GetOppositeUnit that still leaves the question of what to return, and null would simply move the trouble into whatever builds the new breeders. An exception stops the swap at the first wrong step, and Unity normally writes an uncaught one to the console with its stack trace. It does not undo what a caller has already done to another pair, but continuing with the wrong unit would be worse.

Order matters as much as the check. Replace and Reset both clear _breeders as their first statement, so a throw placed after that would leave slots still showing a pair that the view no longer remembers. I resolve the slot first and clear _breeders only once the argument is known to be good. A refused call then leaves both the slots and GetBreeders as they were.

A missing unit deserves its own answer. GetOppositeUnit and Replace read the Id of what they are given, so null currently ends in a bare NullReferenceException, and in Replace that happens after _breeders is already gone. This is probably what an empty slot's unit would lead to. It becomes an ArgumentNullException naming the parameter and describing the pair. I leave a null newUnit in Replace and a null unit in Reset alone, since both merely mean an empty slot and InitializePair already passes nulls for that purpose.

The unit lookup belongs in one private helper, IsInFirstSlot, because GetOppositeUnit and Replace ask the identical question; it answers true for the first slot, false for the second, and throws otherwise. The first slot is still compared first, so if both slots ever held the same unit the answer would not change. Likewise, if two slots shared an id, Reset would still fill both. The one new call on the ordinary path is GetUnitId on the second slot. The first slot is already asked in the same way without an emptiness check, though it remains to be checked that asking an empty slot is harmless.

Tests should pin the valid cases for each slot: the opposite unit, a replacement and a reset from both sides. Then come the refusals: a unit from elsewhere, a null unit and an unknown slot id, each checking the exception type, that the message holds the pair id, and that slots and breeders are untouched afterwards. A half-empty pair is worth one case too, since its description should read "empty" for the free slot instead of printing whatever id an empty slot reports.

@@ -1,3 +1,4 @@
+using System;
 using Sh.Rooms;
 using Sh.Units;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One breeding pair of a living room: two unit slots sharing the pair's id, and the pair of
-    /// breeders they show when both are set.
+    /// breeders they show when both are set. Units and slot ids that do not belong to the pair are
+    /// refused with an exception, and the pair stays as it was.
     /// </summary>
     public class BreedingPairView : MonoBehaviour
     {
@@ -32,11 +34,11 @@
         }
 
         /// <summary>
-        /// The unit in the other slot of the pair than the given one.
+        /// The unit in the other slot of the pair than the given one, which must be in the pair.
         /// </summary>
         public Unit GetOppositeUnit(Unit unit)
         {
-            return _firstSlot.GetUnitId() == unit.Id ? _secondSlot.GetUnit() : _firstSlot.GetUnit();
+            return IsInFirstSlot(unit, nameof(unit)) ? _secondSlot.GetUnit() : _firstSlot.GetUnit();
         }
 
         /// <summary>
@@ -49,12 +51,14 @@
         }
 
         /// <summary>
-        /// Puts newUnit in the slot of oldUnit; the pair is no longer the one shown before.
+        /// Puts newUnit in the slot of oldUnit, which must be in the pair; the pair is no longer the
+        /// one shown before.
         /// </summary>
         public void Replace(Unit oldUnit, Unit newUnit)
         {
+            var replacesFirst = IsInFirstSlot(oldUnit, nameof(oldUnit));
             _breeders = null;
-            if (_firstSlot.GetUnitId() == oldUnit.Id)
+            if (replacesFirst)
             {
                 SetUnits(newUnit, _secondSlot.GetUnit());
             }
@@ -65,12 +69,53 @@
         }
 
         /// <summary>
-        /// Empties the pair and puts the unit in the slot with the given slot id.
+        /// Empties the pair and puts the unit in the slot with the given slot id, which must be one
+        /// of the pair's slots.
         /// </summary>
         public void Reset(Unit unit, int slotId)
         {
+            var isFirst = _firstSlot.GetId() == slotId;
+            var isSecond = _secondSlot.GetId() == slotId;
+            if (!isFirst && !isSecond)
+            {
+                throw new ArgumentException("Slot " + slotId + " is not in " + Describe() + ".", nameof(slotId));
+            }
+
             _breeders = null;
-            SetUnits(_firstSlot.GetId() == slotId ? unit : null, _secondSlot.GetId() == slotId ? unit : null);
+            SetUnits(isFirst ? unit : null, isSecond ? unit : null);
+        }
+
+        /// <summary>
+        /// True if the unit is in the first slot, false if it is in the second; throws if in neither.
+        /// </summary>
+        private bool IsInFirstSlot(Unit unit, string paramName)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException(paramName, "No unit given to find in " + Describe() + ".");
+            }
+
+            if (_firstSlot.GetUnitId() == unit.Id)
+            {
+                return true;
+            }
+
+            if (_secondSlot.GetUnitId() == unit.Id)
+            {
+                return false;
+            }
+
+            throw new ArgumentException("Unit " + unit.Id + " is not in " + Describe() + ".", paramName);
+        }
+
+        private string Describe()
+        {
+            return "breeding pair " + _pairId + " (" + DescribeSlot(_firstSlot) + ", " + DescribeSlot(_secondSlot) + ")";
+        }
+
+        private string DescribeSlot(UnitSlotLivingRoom slot)
+        {
+            return "slot " + slot.GetId() + (slot.IsEmpty() ? ": empty" : ": unit " + slot.GetUnitId());
         }
 
         private void SetUnits(Unit first, Unit second)
